The location list lets users pick several entries at once (multi-select is enabled), but Move Up, Move Down and Remove only act on whichever entry was picked first. The rest of the selection is silently ignored. Remove should delete every selected location from both the list and the map. The move buttons should shift all selected locations one place together, keeping their order among themselves. A move button should be unavailable while the first or last entry is part of the selection. Afterwards the same locations should stay selected, and the map and the list must not drift apart.

The tree list is set up with OptionsSelection.MultiSelect set to true, so a user can Ctrl-click or Shift-click several locations. Every edit action in the control, though, reads only Selection[0]. MoveUp_Click, MoveDown_Click and Remove_Click each turn that one node into an index with Nodes.IndexOf, call the provider with that index, and then change the tree to match. The other selected nodes play no part, so with three locations highlighted, pressing Remove deletes one of them and leaves the other two on the list and on the map.

EnableButtons has the same blind spot. It enables Move Up when Selection[0] is not Nodes[0], and Move Down when Selection[0] is not the last node. Selection[0] is the node picked first, not the topmost one. Take A B C D with C picked first and then A. Move Up is enabled even though A already sits at the top, and pressing it moves only C, giving A C B D, with A untouched.

The fix is to think of the selection as a sorted set of list positions instead of one node. I want a small private helper that walks Selection by count and indexer, the way the file already uses it. It maps each node through Nodes.IndexOf, skips anything that returns a negative index, sorts the list and returns it. Sorting matters because both moving and removing depend on the order in which positions are handled. It also lets EnableButtons check only the first and last entries: Move Up is enabled when the list is non-empty and its first entry is not 0, and Move Down when its last entry is not Nodes.Count - 1. With one node both stay off, as the existing comment promises, and the count check still guards the empty list.

Removal has to run from the highest index down. IMapProvider.RemoveLocation takes a position, and so does Nodes.RemoveAt. If B (1) and D (3) are removed in ascending order, D would then sit at 2, and the second call would hit the wrong entry or fall off the end. Going descending removes D at 3 first, then B at 1, and both calls still mean what they meant when the positions were collected. With A B C D and B, D selected, the provider today receives RemoveLocation(1) or RemoveLocation(3), depending on which was picked first, and the list keeps three entries. Under the new code it receives RemoveLocation(3) then RemoveLocation(1), and the list ends as A C. The route logic after the loop stays as it is: if a route was drawn it is cleared, and it is drawn again only while more than one node remains. So A C gets a route through two points.

For moves I keep the rule the current code follows: ask the provider first, and move the tree row only when the provider returns true. With a block this means one provider call per selected node. Move Up walks the sorted positions in ascending order. When a node at position j moves to j - 1, the node it passes is either unselected or a selected node that has already moved. Each step therefore swaps a selected node with an unselected one, and the block keeps its internal order. With A B C D and B, D selected, B goes from 1 to 0, giving B A C D, and then D goes from 3 to 2, giving B A D C. Move Down is the mirror image and walks the positions in descending order. With A B C D and A, C selected it moves C to 3 and then A to 1, giving B A D C again.

If the provider refuses partway through, I stop the loop rather than skip the refused node and carry on. Carrying on could move a later node past an earlier one that should have moved first, which breaks the block order. Each move that did happen was applied to both sides, so list and provider still agree. If the very first call is refused, nothing moved, and I return without touching selection or focus. That matches today, where a refusal returns at once.

I also want to replace the guard at the top of MoveDown_Click. It checks index >= Nodes.Count, which can never be true for a node that IndexOf found. The real limit is the last position, because Nodes[index + 1] does not exist there. The button state protects it today, but the new guard checks the largest selected position against Nodes.Count - 1 and says what it means.

After a move, the same nodes should be selected again and focus should sit on the topmost of them. I collect the TreeListNode references before moving anything, because positions change during the loop and node references do not. Focus goes first, then the selection is cleared and refilled, all while m_isUpdating is true. The focus change may rebuild the selection by itself, and with the flag set the handler cannot run part-way through and center the map on a passing state. Once the flag is reset, LocationShown_SelectionChanged is called once by hand, as the other edit paths already do. That refreshes the buttons and centers the map on Selection[0], which is now the topmost moved node. For a single selection this is the same node the old code focused and centered on.

I considered keeping the old one-node flow and just looping over Selection in whatever order it comes. The indices would go stale as soon as the first node moved or vanished, and a selection made in any click order would give different results. Working from a sorted snapshot of positions is the approach that stays correct.

Nothing outside the control changes. AddLocation still selects only the new node. ShowRoute still reads node Tags in list order, so a route drawn after a block move follows the new order. Clear, the Locations property and the public signatures are untouched. So the callers that create the control, call Clear, AddLocation and ShowRoute, and read Locations keep compiling and get the same values. Moving still does not redraw a route on its own, as before.

The new code uses List<int> and List<TreeListNode>, so the file needs System.Collections.Generic among its usings. The class summary says the side buttons act on "the selected entry", and its wording has to change to the selected entries. So do the comments in Remove_Click and in the move handlers that talk about a single node.

A test should pin down several cases. With four locations and the second and fourth selected, Remove calls RemoveLocation(3) and then RemoveLocation(1) and leaves the first and third. With B and D selected, Move Up produces B A D C and keeps B and D selected. Move Up is disabled whenever position 0 is in the selection, even if that node was picked second. A provider that refuses the second of two moves leaves the list with only the first move applied. A single selection behaves exactly as before for all three buttons.

@@ -1,12 +1,13 @@
 /*
  * A DevExpress user control that shows an ordered list of map locations and mirrors each edit to
- * an IMapProvider. Side buttons move the selected entry up or down or remove it. Bottom buttons
+ * an IMapProvider. Side buttons move the selected entries up or down or remove them. Bottom buttons
  * draw or clear a route through all entries, or print. The m_isUpdating flag silences the
  * selection handler while nodes change; the handler is then called once by hand to refresh the
  * buttons and center the map on the selection. m_isRouteShown records whether a route is drawn,
  * and the language event relabels the bottom buttons on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -142,46 +143,79 @@
 
     private void MoveUp_Click(object sender, EventArgs e)
     {
-        // Selection[0] needs a selected node; EnableButtons disables this button when nothing is
-        // selected or the first node is selected.
-        int index = this.m_lvwLocationShown.Nodes.IndexOf(this.m_lvwLocationShown.Selection[0]);
-
-        if (index < 1) return;
-        // The provider is asked first, and the list row moves only if the provider returns true.
-        if (!this.m_mapProvider.MoveUp(index)) return;
-
-        // Example: a node at index 2 moves to index 1 and gets focus; the handler is then called
-        // by hand to update the buttons and recenter the map.
-        this.m_lvwLocationShown.SetNodeIndex(this.m_lvwLocationShown.Nodes[index], index - 1);
-        this.m_lvwLocationShown.SetFocusedNode(this.m_lvwLocationShown.Nodes[index - 1]);
-        this.LocationShown_SelectionChanged(this, null);
+        // Every selected node moves one place up and the selected nodes keep their order among
+        // themselves. EnableButtons disables this button when nothing is selected or the first
+        // node is part of the selection.
+        List<int> indices = this.GetSelectedIndices();
+
+        if (indices.Count == 0 || indices[0] < 1) return;
+
+        List<TreeListNode> selectedNodes = new List<TreeListNode>();
+        foreach (int index in indices)
+        {
+            selectedNodes.Add(this.m_lvwLocationShown.Nodes[index]);
+        }
+
+        // Ascending order: when a node moves up, the node above it is unselected or has already
+        // moved. Example: with A B C D and B, D selected, B goes to 0 and D to 2, giving B A D C.
+        bool moved = false;
+        foreach (int index in indices)
+        {
+            // The provider is asked first, and the list row moves only if the provider returns
+            // true. A refusal stops the remaining moves, so list and provider stay in step.
+            if (!this.m_mapProvider.MoveUp(index)) break;
+
+            this.m_lvwLocationShown.SetNodeIndex(this.m_lvwLocationShown.Nodes[index], index - 1);
+            moved = true;
+        }
+
+        if (!moved) return;
+        this.RestoreSelection(selectedNodes);
     }
 
     private void MoveDown_Click(object sender, EventArgs e)
     {
-        int index = this.m_lvwLocationShown.Nodes.IndexOf(this.m_lvwLocationShown.Selection[0]);
-
-        if (index >= this.m_lvwLocationShown.Nodes.Count) return;
-        if (!this.m_mapProvider.MoveDown(index)) return;
-
-        // The list follows the provider only after it accepted the move; the node then moves down
-        // one place and takes focus.
-        this.m_lvwLocationShown.SetNodeIndex(this.m_lvwLocationShown.Nodes[index], index + 1);
-        this.m_lvwLocationShown.SetFocusedNode(this.m_lvwLocationShown.Nodes[index + 1]);
-        this.LocationShown_SelectionChanged(this, null);
+        List<int> indices = this.GetSelectedIndices();
+
+        if (indices.Count == 0 || indices[indices.Count - 1] >= this.m_lvwLocationShown.Nodes.Count - 1) return;
+
+        List<TreeListNode> selectedNodes = new List<TreeListNode>();
+        foreach (int index in indices)
+        {
+            selectedNodes.Add(this.m_lvwLocationShown.Nodes[index]);
+        }
+
+        // Descending order mirrors Move Up: the node below each moved node is unselected or has
+        // already moved. The list follows the provider only after it accepted each move.
+        bool moved = false;
+        for (int i = indices.Count - 1; i >= 0; i--)
+        {
+            int index = indices[i];
+            if (!this.m_mapProvider.MoveDown(index)) break;
+
+            this.m_lvwLocationShown.SetNodeIndex(this.m_lvwLocationShown.Nodes[index], index + 1);
+            moved = true;
+        }
+
+        if (!moved) return;
+        this.RestoreSelection(selectedNodes);
     }
 
     private void Remove_Click(object sender, EventArgs e)
     {
-        // Set before removing the node so the selection change caused by the removal does not run
+        // Set before removing the nodes so the selection changes caused by the removal do not run
         // the handler part-way through.
         m_isUpdating = true;
         try
         {
-            int index = this.m_lvwLocationShown.Nodes.IndexOf(this.m_lvwLocationShown.Selection[0]);
-            this.m_mapProvider.RemoveLocation(index);
-
-            this.m_lvwLocationShown.Nodes.RemoveAt(index);
+            // Positions are removed from the highest down, so each removal leaves the lower
+            // positions pointing at the same entries in the list and in the provider.
+            List<int> indices = this.GetSelectedIndices();
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                this.m_mapProvider.RemoveLocation(indices[i]);
+                this.m_lvwLocationShown.Nodes.RemoveAt(indices[i]);
+            }
 
             // A drawn route is cleared and redrawn only while at least two locations remain.
             // Example: three locations minus one redraws a route through two; two minus one leaves
@@ -295,12 +329,58 @@
     private void EnableButtons()
     {
         m_btnRemove.Enabled = (m_lvwLocationShown.Selection.Count != 0);
-        // Move Up is off for the first node and Move Down is off for the last, so with one node
-        // both are off. The count test runs first, so Nodes[0] is never read on an empty list.
-        this.m_btnMoveUp.Enabled = (this.m_lvwLocationShown.Selection.Count != 0 && this.m_lvwLocationShown.Selection[0] != this.m_lvwLocationShown.Nodes[0]);
-        this.m_btnMoveDown.Enabled = (this.m_lvwLocationShown.Selection.Count != 0 && this.m_lvwLocationShown.Selection[0] != this.m_lvwLocationShown.Nodes[this.m_lvwLocationShown.Nodes.Count - 1]);
+        // Move Up is off while the first node is selected and Move Down is off while the last
+        // node is selected, so with one node both are off. The selected positions are sorted, so
+        // only the first and last entries need checking, and the count test guards an empty list.
+        List<int> indices = this.GetSelectedIndices();
+        this.m_btnMoveUp.Enabled = (indices.Count != 0 && indices[0] != 0);
+        this.m_btnMoveDown.Enabled = (indices.Count != 0 && indices[indices.Count - 1] != this.m_lvwLocationShown.Nodes.Count - 1);
         this.m_btnClearRoute.Enabled = m_isRouteShown;
         this.m_btnShowRoute.Enabled = (this.m_lvwLocationShown.Nodes.Count > 1);
+    }
+
+    /// <summary>
+    /// Returns the list positions of all selected nodes in ascending order.
+    /// </summary>
+    private List<int> GetSelectedIndices()
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < this.m_lvwLocationShown.Selection.Count; i++)
+        {
+            int index = this.m_lvwLocationShown.Nodes.IndexOf(this.m_lvwLocationShown.Selection[i]);
+            if (index >= 0)
+            {
+                indices.Add(index);
+            }
+        }
+        indices.Sort();
+        return indices;
+    }
+
+    /// <summary>
+    /// Focuses the first of the given nodes and selects all of them again after a move, then
+    /// runs the selection handler once to update the buttons and recenter the map.
+    /// </summary>
+    private void RestoreSelection(List<TreeListNode> nodes)
+    {
+        m_isUpdating = true;
+        try
+        {
+            // Focusing a node may reset the selection, so focus goes first and the moved nodes
+            // are selected again afterwards.
+            this.m_lvwLocationShown.SetFocusedNode(nodes[0]);
+            this.m_lvwLocationShown.Selection.Clear();
+            foreach (TreeListNode node in nodes)
+            {
+                this.m_lvwLocationShown.Selection.Add(node);
+            }
+        }
+        finally
+        {
+            m_isUpdating = false;
+        }
+
+        this.LocationShown_SelectionChanged(this, null);
     }
 
     public void ShowRoute()
